Person numbering can run past the numbers that belong to a workplace. Once the highest number of a workplace's range is in use, the next person receives the first number of the neighbouring workplace, and so does every person after that, even when lower numbers in the range are free.

A person's number must always belong to its own workplace. When the top is taken, use the lowest free number. When none is left, refuse with a clear error and save nothing. It should also be possible to ask how many numbers remain, for the current or a given workplace, so that operators can be warned in time.

The numbering rule today is short. Both GetPersonNumber overloads take the highest Number that satisfies p.Number >= fromNumber && p.Number < toNumber and return it plus one, or the workplace's number with sequence 1 when nothing is found. The upper bound is the number built for the workplace code plus one with sequence 1, so it is exactly the first number of the next workplace.

The weakness is that the bound is applied to what is read and never to what is returned. If the highest used number is toNumber - 1, then max.Value + 1 equals toNumber, and that number belongs to the neighbour. Nothing between the Max and the return notices this.

It gets worse on the following call. The person just numbered toNumber falls outside the filter, because the filter demands strictly less than toNumber. The highest number in range is therefore still toNumber - 1, and the method returns toNumber again, and again after that. The Serializable transaction in SaveWithNumber does not help, since it protects against concurrent saves and this repetition happens with perfectly sequential ones. Whether the database rejects the second row depends on its constraints, which I would have to check; relying on that would be a poor way to learn that a range is full anyway.

Take a workplace whose bounds happen to be 1001 and 2001, with persons numbered 1001, 1002, 1004 and 2000. The present lines find 2000 and return 2001, and after that person is saved they return 2001 once more. With the new rule the first call sees that 2001 is not below toNumber, looks for a hole and returns 1003. Once 1003 is stored, the next call returns 1005. For a workplace holding only 1001 and 1002, both the old and the new code return 1003, and an empty workplace still gets 1001.

The simplest answer would be to throw as soon as max.Value + 1 reaches the bound. I don't think that is enough. One person stored with a number near the top, however it got there, would close the workplace while almost the whole range is unused. In the example above, 2000 is such a number and 996 others are free. So refusal should come only after a search for a free number fails.

The opposite extreme, always handing out the lowest free number, is also wrong for this code. It would change the result for every workplace that has a gap, and people expect new numbers to grow. I keep maximum plus one as the ordinary path and fall back to the search only when that value would leave the range. Every call that returns an in-range number today returns the same one afterwards.

The search itself has two parts. A hole at the very start has no used number before it, so I first ask whether fromNumber is taken. Otherwise the lowest free number is the successor of some used number whose successor is unused, and the minimum of those successors is the answer. The condition p.Number < lastNumber keeps the top number from proposing toNumber. With 1001 to 2000 all taken, no row qualifies, Min over the nullable value gives null, and the caller gets an ApplicationException, the same type the delete check already uses.

Reissuing a number that a deleted person once had deserves a thought. DeleteAndCommit refuses to delete a person that has operations or payment documents, so a number freed that way has not been used in either. Today's rule already reissues the number of a deleted person if it was the highest, so this is not a new kind of behaviour, only a wider one. I want the comment in DeleteAndCommit to say that the numbering leans on this check, so that nobody relaxes it without thinking of numbers.

The two overloads differ only in where the codes come from, yet each repeats the query and the fallback. Adding the bound check twice would invite the two to drift apart, so both hand their bounds to one private method. I leave the construction of the bounds in each overload instead of routing the parameterless one through the other: that one takes a byte and two ints, and the types behind Current should not have to match them exactly.

For the remaining count I subtract the used numbers from toNumber - fromNumber. The used numbers have to be counted with Distinct, because persons carry a version besides the number and several rows may share one number; counting rows would understate what is left. In the example the count is 1000 minus 4, that is 996. A count of zero coincides with the refusal, since it means every number in the range is taken. The count comes in two public forms, mirroring the GetPersonNumber pair. They live on the class; code that holds only the IPersonDAOPlatform interface will need them declared there, which is a separate step.

SaveWithNumber needs no change in its statements. GetPersonNumber runs before the assignment to person.Number, so when it throws, the person keeps the number and LastDateEdit it came with, SaveChanges is not reached and the scope is disposed without Complete. The comment about locking does need mending, because the free number search now also reads under Serializable, and those reads have to be protected for the same reason as the Max. A caller will notice the new exception at this point, so the summary should mention it.

The cost is modest. The ordinary path still runs a single Max query. The search adds up to two queries, one of them a self-comparison over the workplace's rows, and it runs on each numbering once the top is taken. An index on Number probably matters there, and that is worth checking in the schema. Under Serializable the search also holds locks over the workplace's whole range until the save completes, which is acceptable for a workplace in that state.

One thing I deliberately leave alone is the bound itself. Depending on how DomainObject.GetNumber lays out its parts, toNumber - 1 might read as sequence zero of the next workplace. The present filter counts that number as belonging to this workplace, and moving the bound would alter which rows are considered, so that question should be settled against GetNumber separately.

Tests should pin down the empty workplace, the plain maximum plus one with a gap below it, the top taken with a hole in the middle, the top taken with fromNumber free, and the full range giving ApplicationException. Two versions sharing a number should count once in the remaining total. The existing test that expects a connection failure from SaveWithNumber without a server still holds, because the first thing to touch the database remains the Max query inside the transaction.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Следующий номер лица для текущего рабочего места
+        /// Следующий номер лица для текущего рабочего места.
+        /// Если верхний номер диапазона занят, возвращается наименьший свободный номер;
+        /// если свободных номеров нет, выбрасывается ApplicationException.
         /// </summary>
         /// <returns>Номер лица</returns>
         public long GetPersonNumber()
@@ -70,22 +72,13 @@
                                                      , Current.InspectorateCode
                                                      , Current.WorkplaceCode + 1
                                                      , 1);
-            // Max over an empty set yields null here because Number is nullable, which is the
-            // signal that no person is numbered in this workplace yet.
-            long? max = _unitOfWork.DbSet<Person>()
-                                    .Where(p => p.Number >= fromNumber && p.Number < toNumber)
-                                    .Select(p => p.Number)
-                                    .Max();
-
-            // The first person in a workplace gets sequence 1; otherwise the number is one past
-            // the highest used, with no check that it stays below toNumber.
-            if (!max.HasValue)
-                return DomainObject.GetNumber(Current.RegionCode, Current.InspectorateCode, Current.WorkplaceCode, 1);
-            return max.Value + 1;
-        }
-
-        /// <summary>
-        /// Следующий номер лица для заданного рабочего места
+            return GetNextPersonNumber(fromNumber, toNumber);
+        }
+
+        /// <summary>
+        /// Следующий номер лица для заданного рабочего места.
+        /// Если верхний номер диапазона занят, возвращается наименьший свободный номер;
+        /// если свободных номеров нет, выбрасывается ApplicationException.
         /// </summary>
         /// <returns>Номер лица</returns>
         public long GetPersonNumber(byte regionCode, int inspcetorateCode, int workPlaceCode)
@@ -97,32 +90,29 @@
                                                      , inspcetorateCode
                                                      , workPlaceCode + 1
                                                      , 1);
-            long? max = _unitOfWork.DbSet<Person>()
-                                    .Where(p => p.Number >= fromNumber && p.Number < toNumber)
-                                    .Select(p => p.Number)
-                                    .Max();
-
-            if (!max.HasValue)
-                return DomainObject.GetNumber(regionCode, inspcetorateCode, workPlaceCode, 1);
-            return max.Value + 1;
+            return GetNextPersonNumber(fromNumber, toNumber);
         }
 
         /// <summary>
         /// Сохранить нового физ лица, рассчитать номер и присвоить дату последнего изменения.
+        /// Если у текущего рабочего места нет свободных номеров, лицо не сохраняется
+        /// и выбрасывается ApplicationException.
         /// </summary>
         /// <param name="person"></param>
         public void SaveWithNumber(Person person)
         {
             // The number is read and the save committed inside one Serializable transaction;
-            // Serializable locks the range read by Max, so two concurrent saves cannot both
-            // commit the same number.
+            // Serializable locks the ranges read by Max and by the search for a free number, so
+            // two concurrent saves cannot both commit the same number.
             using (var scope = new System.Transactions.TransactionScope(
                         System.Transactions.TransactionScopeOption.Required,
                         new System.Transactions.TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Serializable }
                         ))
             {
                 // The number is set only here, after the transaction opens, so it reflects the
-                // rows visible at save time rather than when the person was created.
+                // rows visible at save time rather than when the person was created. When the
+                // workplace has no free number left, GetPersonNumber throws and the person keeps
+                // the number and edit date it came with.
                 person.Number = GetPersonNumber();
                 person.LastDateEdit = DateTime.Now;
                 // A zero number means the range computation failed; the assertion fires before
@@ -134,6 +124,37 @@
         }
 
         /// <summary>
+        /// Количество свободных номеров лиц для текущего рабочего места
+        /// </summary>
+        /// <returns>Количество номеров, которые еще можно выдать</returns>
+        public long GetFreePersonNumberCount()
+        {
+            long fromNumber = DomainObject.GetNumber(Current.RegionCode, Current.InspectorateCode, Current.WorkplaceCode, 1);
+            long toNumber = DomainObject.GetNumber(Current.RegionCode
+                                                     , Current.InspectorateCode
+                                                     , Current.WorkplaceCode + 1
+                                                     , 1);
+            return CountFreeNumbers(fromNumber, toNumber);
+        }
+
+        /// <summary>
+        /// Количество свободных номеров лиц для заданного рабочего места
+        /// </summary>
+        /// <param name="regionCode">Код региона</param>
+        /// <param name="inspectorateCode">Код инспекции</param>
+        /// <param name="workplaceCode">Код рабочего места</param>
+        /// <returns>Количество номеров, которые еще можно выдать</returns>
+        public long GetFreePersonNumberCount(byte regionCode, int inspectorateCode, int workplaceCode)
+        {
+            long fromNumber = DomainObject.GetNumber(regionCode, inspectorateCode, workplaceCode, 1);
+            long toNumber = DomainObject.GetNumber(regionCode
+                                                     , inspectorateCode
+                                                     , workplaceCode + 1
+                                                     , 1);
+            return CountFreeNumbers(fromNumber, toNumber);
+        }
+
+        /// <summary>
         /// Список групп ФЛ.
         /// </summary>
         /// <returns>Список групп ФЛ.</returns>
@@ -155,7 +176,9 @@
         public override void DeleteAndCommit(Person person)
         {
             // Deletion is refused while any operation or payment document references the person;
-            // operations are checked first, so that message wins when both exist.
+            // operations are checked first, so that message wins when both exist. The numbering
+            // relies on this refusal too: GetPersonNumber may issue a deleted person's number
+            // again, which is safe only while persons used in documents cannot be deleted.
             if ( _unitOfWork.DbSet<Core.Data.Operation>().Any(x => x.Person_Id == person.Id) ) 
                 throw new System.ApplicationException("По лицу имеются операции. Удаление запрещено.");
 
@@ -221,5 +244,73 @@
             // workplaces.
             return DbSet.Max(e => e.Number);
         }
+
+        /// <summary>
+        /// Следующий номер лица в диапазоне [fromNumber; toNumber)
+        /// </summary>
+        /// <param name="fromNumber">Первый номер диапазона</param>
+        /// <param name="toNumber">Первый номер следующего рабочего места</param>
+        /// <returns>Номер лица, всегда принадлежащий диапазону</returns>
+        private long GetNextPersonNumber(long fromNumber, long toNumber)
+        {
+            // Max over an empty set yields null here because Number is nullable, which is the
+            // signal that no person is numbered in this workplace yet.
+            long? max = GetPersonsInRange(fromNumber, toNumber).Select(p => p.Number).Max();
+            if (!max.HasValue)
+                return fromNumber;
+
+            // Normally the number is one past the highest used; gaps below it are left alone.
+            if (max.Value + 1 < toNumber)
+                return max.Value + 1;
+
+            // The top of the range is taken: one past it would be the next workplace's number.
+            long? freeNumber = FindFreeNumber(fromNumber, toNumber);
+            if (!freeNumber.HasValue)
+                throw new System.ApplicationException("В диапазоне рабочего места не осталось свободных номеров лиц.");
+            return freeNumber.Value;
+        }
+
+        /// <summary>
+        /// Наименьший свободный номер в диапазоне [fromNumber; toNumber)
+        /// </summary>
+        /// <returns>Номер или null, если все номера заняты</returns>
+        private long? FindFreeNumber(long fromNumber, long toNumber)
+        {
+            IQueryable<Person> persons = GetPersonsInRange(fromNumber, toNumber);
+
+            // A gap at the very start has no used number before it, so it is checked separately.
+            if (!persons.Any(p => p.Number == fromNumber))
+                return fromNumber;
+
+            // Any other gap starts right after a used number; the last number is excluded because
+            // its successor lies outside the range.
+            long lastNumber = toNumber - 1;
+            return persons
+                    .Where(p => p.Number < lastNumber && !persons.Any(x => x.Number == p.Number + 1))
+                    .Select(p => p.Number + 1)
+                    .Min();
+        }
+
+        /// <summary>
+        /// Количество свободных номеров в диапазоне [fromNumber; toNumber)
+        /// </summary>
+        private long CountFreeNumbers(long fromNumber, long toNumber)
+        {
+            // Versions of one person share a number, so numbers are counted and not rows.
+            long usedCount = GetPersonsInRange(fromNumber, toNumber)
+                                    .Select(p => p.Number)
+                                    .Distinct()
+                                    .LongCount();
+            return toNumber - fromNumber - usedCount;
+        }
+
+        /// <summary>
+        /// Лица с номерами из диапазона [fromNumber; toNumber)
+        /// </summary>
+        private IQueryable<Person> GetPersonsInRange(long fromNumber, long toNumber)
+        {
+            return _unitOfWork.DbSet<Person>()
+                                    .Where(p => p.Number >= fromNumber && p.Number < toNumber);
+        }
     }
 }
